When an event view moves to an event without participation data or progress rewards, or loses its event altogether, it still offers the rewards of the event it held before. Rewards from an earlier event must not linger, because players would see medals they have not earned.

Refresh returns straight away when Item is null, so all four reward bindables keep whatever the last event put there. SetupRewards has a narrower form of the same gap. It always overwrites LeaderboardRewards and ProgressRewards from the item, but it works out the highest rewards only when both EventParticipationData and ProgressRewards are present, and has no branch for the other case. EventListView is a dynamic list of these views, so one view probably serves several events over its life, which is when the leftovers show.

Suppose a view shows an event where the player reached gold, then gets one whose EventParticipationData is null. Today the lists belong to the second event while PlayerHighestReward still holds the first event's gold reward. With the new branch, PlayerHighestReward and GroupHighestReward both become null. If Item becomes null instead, today everything from the first event stays; afterwards both lists are empty and both highest rewards are null.

I could reset the highest rewards at the top of SetupRewards and let the calculation overwrite them, but listeners would probably see a brief null on every ordinary refresh. Handling the missing data in its own branch sets each value once and leaves the normal calculation under else. For a null item I use empty lists and not null, because EventProgressDialog asks the view for a leaderboard reward by rank, and that lookup probably walks the list; an empty one lets it find nothing safely. An item whose own lists are null still passes them through as it does now.

The dialog also hands PlayerHighestReward to its best reward view, so it can now receive null where it used to get a stale reward. I still have to check that the view simply shows nothing then. A test should refresh with a gold-earning event, then with one lacking participation data, one lacking progress rewards, and no item, expecting null highest rewards each time and empty lists in the last case.

@@ -54,9 +54,14 @@
             // it has just set.
             base.Refresh();
             
-            // With no item, every reward bindable keeps its previous value.
+            // With no item there are no rewards, so drop those of the event shown before. The lists
+            // become empty rather than null so that they can still be searched.
             if (Item == null)
             {
+                LeaderboardRewards.Value = new List<EventReward>();
+                ProgressRewards.Value = new List<EventReward>();
+                GroupHighestReward.Value = null;
+                PlayerHighestReward.Value = null;
                 return;
             }
 
@@ -113,9 +118,14 @@
             LeaderboardRewards.Value = Item.LeaderboardRewards;
             ProgressRewards.Value = Item.ProgressRewards;
 
-            // Without participation data or progress rewards, both highest-reward bindables keep
-            // their earlier values.
-            if (Item.EventParticipationData != null && Item.ProgressRewards != null)
+            // Without participation data or progress rewards no medal reward is reached, and the
+            // values may still belong to the event shown before.
+            if (Item.EventParticipationData == null || Item.ProgressRewards == null)
+            {
+                GroupHighestReward.Value = null;
+                PlayerHighestReward.Value = null;
+            }
+            else
             {
                 // Checks the highest tier first, so group progress 60 with gold 100 and silver 50
                 // yields the silver reward. Find gives null if that medal has no reward.
